The health status query ignores cancellation once the health check is under way. The token is looked at only before the check starts, so a caller who gives up during a slow check still waits for all of it and gets a normal answer nobody wants. Cancelling while the check is running should end the query promptly with the same kind of cancellation exception as a query cancelled beforehand, and a warning should be logged. If the check we stopped waiting for later throws, that should be logged too. Queries that are not cancelled must behave as they do now.

The handler reads `cancellationToken.IsCancellationRequested` once, before it calls `_healthCheckService.CheckHealth()`, and then awaits that call with no reference to the token. The comment above the test even says that a later cancellation does not stop the check. A check that hangs on a slow backend therefore holds the caller for its full duration, however early the caller gives up, and that slow check is the case in which cancelling matters most.

The cleanest cure would be to pass the token into `CheckHealth`, but the method takes none, and changing `IHealthCheckService` would reach its implementation and any other users. What the handler can control is its own waiting. `Task.WaitAsync(cancellationToken)` from the standard library does exactly that: it completes with the check's result, or is cancelled when the token fires, whichever comes first. It needs .NET 6 or later and a `CheckHealth` that returns a `Task<T>` rather than a `ValueTask<T>`. Both are probably true here, but a build has to confirm them. Testing the token again after the await would be simpler, but it would not shorten the wait and would only throw away a finished answer.

I want a warning when the wait is cancelled, because the early path logs one as well. A `try` around the await inside `Handle` would force me either to declare `healthResult` with its explicit type beforehand or to pull the rest of the method into the block. A small generic helper, `WaitForCheck<T>`, avoids both, since `T` is inferred from the task and `var healthResult` stays as it is. The helper logs and rethrows with `throw;`, so the caller receives the `TaskCanceledException` that `WaitAsync` raises. That is also what awaiting `Task.FromCanceled` gives on the early path, so a caller that already handles one handles the other.

The catch needs a filter. A check can throw an `OperationCanceledException` of its own, for instance from an internal timeout, while the caller's token is untouched. Reporting that as a cancelled query would be wrong, so the clause applies only when `cancellationToken.IsCancellationRequested` is true. In the other case the exception passes through the helper unlogged and reaches the caller as it does today.

Leaving the wait does not stop the check, which carries on in the background. Today an exception from it always reaches the awaiting handler, but after an early exit nobody would observe it. Such an exception is also fairly likely, because services scoped to the request may be disposed while the check is still using them. I therefore attach a continuation with `OnlyOnFaulted` that logs the exception as a warning. It gets `CancellationToken.None`, because the caller's token is already cancelled and would cancel the continuation before it could run.

Take a check that needs 30 seconds and a token cancelled after 2 seconds. Under the present lines, `Handle` resumes after 30 seconds and goes on to the `healthResult.IsFailure` test as though nothing had happened. Under the new lines, it throws after about 2 seconds and logs "Health status query was cancelled while the health check was running". With the same check and a token that is never cancelled, both versions resume after 30 seconds with the same value. If the check has already completed when `WaitAsync` is called, its result is used even if the token fired in the meantime, which is reasonable because there is nothing left to wait for.

Tests should use a `TaskCompletionSource` as the pending check. One should cancel the token while the check is pending and assert that `Handle` throws an `OperationCanceledException` without the source ever being completed. A second should then fault the source and expect the warning that carries the exception. A third should have the check throw its own `OperationCanceledException` with a live token and expect no cancellation warning. The two comments that describe when cancellation is noticed also become false, so they have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Answers the health status query by running the health check service and mapping its report into
  * the response DTO with AutoMapper. All three dependencies must be non-null at construction. Each
- * stage is logged: a debug entry on arrival, a warning when already cancelled, and an error when
- * the check fails.
+ * stage is logged: a debug entry on arrival, a warning when cancelled before or during the check,
+ * and an error when the check fails. A check that is still running on cancellation is abandoned,
+ * not stopped.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -36,8 +37,8 @@
     {
         _logger.LogDebug("Handling GetHealthStatusQuery");
 
-        // Cancellation is only checked before the check starts, and CheckHealth takes no token, so
-        // a cancellation after this point does not stop it.
+        // A query that is already cancelled never starts the check. CheckHealth takes no token, so
+        // a cancellation after this point ends the wait for the check, not the check itself.
         if (cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning("Health status query was cancelled");
@@ -46,7 +47,7 @@
             return await Task.FromCanceled<GetHealthStatusResponseDto>(cancellationToken);
         }
 
-        var healthResult = await _healthCheckService.CheckHealth();
+        var healthResult = await WaitForCheck(_healthCheckService.CheckHealth(), cancellationToken);
 
         if (healthResult.IsFailure)
         {
@@ -59,4 +60,28 @@
         var response = _mapper.Map<GetHealthStatusResponseDto>(healthResult.Value);
         return await Task.FromResult(Result.Success(response));
     }
+
+    /// <summary>
+    /// Waits for the running check, but no longer than until the query is cancelled
+    /// </summary>
+    private async Task<T> WaitForCheck<T>(Task<T> check, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await check.WaitAsync(cancellationToken);
+        }
+        // A check that cancels itself, such as on its own timeout, is not a cancelled query.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Health status query was cancelled while the health check was running");
+
+            // Nobody awaits the abandoned check any more, so a late exception is logged here.
+            _ = check.ContinueWith(
+                t => _logger.LogWarning(t.Exception, "Abandoned health check failed"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
 }
